When a matrix is read from report XML, the rule that a part holds at most one report item is spelled out five separate times: for dynamic rows and columns, static rows and columns, the corner, cells and subtotals. The copies already differ in layout and in how they reach the items, so a correction to one can easily miss the others. The rule should live in one place that all five parts share. Every report that loads today must load identically, rejected ones must fail with the same message texts, and subtotals must still accept only a textbox.

Five element callbacks in the matrix reader handle a ReportItems child, and each carries its own copy of the same sequence. It reads a ReportItemCollection through the surrogate, falls back to an empty sequence when that returns null, appends the result to the part's own collection, throws a ReportDefinitionException if the collection now has more than one item, and calls ResetLocation on the first item if there is one. The parts are the dynamic rows and columns, the static rows and columns, the corner, the matrix cell and the subtotal.

Nothing is wrong with the outcome today. The weakness is that one rule about matrix content is maintained in five places, and the copies have begun to drift. The static version calls ReadUsingSurrogate directly while the other four go through surr. The subtotal version folds an extra type condition into the count check, and its if line is indented two levels deeper than the block it controls. Someone adjusting the rule, say to reset more than the location, has to find all five copies and notice which of them are special.

The sequence also has a subtlety that deserves to be written down once. The check looks at the accumulated collection, not at what the current element contributed. A corner with two ReportItems elements of one item each passes on the first, when the count is 1, and throws on the second, when the count is 2. Only three of the five copies mention this in a comment, so a reader of the cell code has to work it out again.

I want one static helper, ReadSingleReportItem, that takes the part's collection, the reader, the surrogate, the exception text and an optional condition on the item. Each callback keeps its ReportItems case and reduces it to a call. The callbacks stay responsible for recognising element names and returning true or false, and the helper is responsible for what a single-item container may contain.

The order inside the helper has to match the present one: append first, check the count second, reset the location last. Checking before appending would look tidier, but it would leave a different collection behind when the exception is thrown. Nobody is likely to inspect a half-read part, yet there is no reason to change it. Keeping the order also means ResetLocation never runs on an item that is about to be rejected, which is how it works now.

The subtotal is the one case that needs more than a count. Its present condition is that the count is above 1, or the count is exactly 1 and the item is not a TextBox. Both halves throw the same text, so I can split them: the helper throws for more than one item, returns early for none, and then applies the condition to the single item. The subtotal passes item => item is TextBox, and the other four pass nothing, which means any report item is accepted.

Take a subtotal whose ReportItems element holds one item that is not a TextBox. Under the present lines the count is 1, the type test fails and the exception says that the matrix Subtotal contains an invalid report item. Under the new lines the count check passes, the early return is skipped, the condition returns false and the same text is thrown. With one TextBox, both versions reach ResetLocation with that item. With two TextBoxes, both throw on the count alone.

Now take a matrix cell. With an empty ReportItems element the count stays 0, so today neither if fires and the cell remains empty. In the helper the early return gives the same result. With two items the count is 2 and both versions throw the text about the MatrixCell containing multiple controls. A null from the surrogate behaves like the empty element, because the fallback to Enumerable.Empty moves into the helper unchanged.

I considered having the helper build the message from a part name, since the corner and cell texts share a shape. The others do not fit it. The dynamic text says "DynamicRow and DynamicColum" in its second sentence, the static one says "StaticRow or StaticColum", and the subtotal has different wording altogether. Building the text would either change what users see or need exceptions for three of the five parts. Passing the complete string is plainer, keeps every character including the misspellings and the double spaces, and leaves the text searchable next to the part it describes.

Another option is to move the rule into whatever reads a ReportItemCollection. That would be the wrong level, because other containers probably hold many items through the same reader, and the limit belongs to the matrix parts. A shared interface over the parts would need changes to the model types for no gain here, since the helper only needs their collections and not the parts themselves.

The static row and column callback deserves some care. It reads through its own instance instead of through surr. The two are probably the same object at run time, but I would rather not rest on that, so this call passes this as the surrogate. The instance being used is therefore exactly the one used today, and the difference becomes visible in the argument list instead of hiding in a missing prefix.

The helper takes a ReportItemCollection, which assumes that the five ReportItems properties have that type. That is very likely, because each is filled from a ReportItemCollection, counted and indexed in the same way, but the compiler will settle it. The optional condition is a Predicate of ReportItem, which comes from System, so I expect no new import. The helper can be static because ResetLocation is already called from static callbacks such as the corner's, and reading goes through the surrogate that is passed in.

The comments have to move with the logic. The notes about the accumulated count and about resetting only the remaining item belong on the helper, where they then hold for all five parts. At the subtotal call I want to keep a short note that this part is stricter, since that is the one thing a reader of that callback still needs to know. The remaining calls explain themselves through the helper's name and the message they pass.

Tests should pin the behaviour for each part and not just for the helper: no item loads, one item loads and has its location reset, two items in one element throw, and one item in each of two elements throw as well. The exception text should be compared in full for all five parts, because the texts now travel as arguments and could be swapped by mistake. The subtotal needs two more cases, a single TextBox that is accepted and a single item of another type that is rejected with the subtotal's own text.

@@ -197,17 +197,8 @@
 					dynamicItem.Subtotal = ((MatrixSurrogate)surr).ReadSubtotal(reader);
 					break;
 				case "ReportItems":
-					dynamicItem.ReportItems.AddRange(surr.ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					// The count is checked after AddRange, so it includes items from earlier
-					// ReportItems elements. For example, two ReportItems elements with one item
-					// each give a count of 2 and throw.
-					if (dynamicItem.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
-					}
-					// Only the single remaining item is passed to ResetLocation.
-					if (dynamicItem.ReportItems.Count > 0)
-						ResetLocation(dynamicItem.ReportItems[0]);
+					ReadSingleReportItem(dynamicItem.ReportItems, reader, surr,
+						"The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
 					break;
 				case "Visibility":
 					dynamicItem.Visibility = surr.ReadUsingSurrogate<Visibility>(reader);
@@ -236,15 +227,8 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					staticItem.ReportItems.AddRange(ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					// The same single-item rule as in the dynamic case applies. More than one
-					// accumulated item throws, and one item is passed to ResetLocation.
-					if (staticItem.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
-					}
-					if (staticItem.ReportItems.Count > 0)
-						ResetLocation(staticItem.ReportItems[0]);
+					ReadSingleReportItem(staticItem.ReportItems, reader, this,
+						"The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
 					break;
 				default:
 					return false;
@@ -265,15 +249,8 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					corner.ReportItems.AddRange(surr.ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					// A corner may hold at most one report item. The count includes items from any
-					// earlier ReportItems element.
-					if (corner.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
-					}
-					if (corner.ReportItems.Count > 0)
-						ResetLocation(corner.ReportItems[0]);
+					ReadSingleReportItem(corner.ReportItems, reader, surr,
+						"The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
 					break;
 				default:
 					return false;
@@ -326,13 +303,8 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					matrixCell.ReportItems.AddRange(surr.ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					if (matrixCell.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
-					}
-					if (matrixCell.ReportItems.Count > 0)
-						ResetLocation(matrixCell.ReportItems[0]);
+					ReadSingleReportItem(matrixCell.ReportItems, reader, surr,
+						"The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
 					break;
 				default:
 					return false;
@@ -378,16 +350,11 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					subtotal.ReportItems.AddRange(surr.ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-							// This is stricter than the other parts: the single item must also be
-							// a TextBox. For example, one TextBox passes, no items passes, and one
-							// item of another type throws, as do two TextBoxes.
-							if (subtotal.ReportItems.Count > 1 || (subtotal.ReportItems.Count == 1 && !(subtotal.ReportItems[0] is TextBox)))
-					{
-						throw new ReportDefinitionException("The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.");
-					}
-					if (subtotal.ReportItems.Count > 0)
-						ResetLocation(subtotal.ReportItems[0]);
+					// This is stricter than the other parts: the single item must also be a
+					// TextBox. An item of another type throws the same text as two items do.
+					ReadSingleReportItem(subtotal.ReportItems, reader, surr,
+						"The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.",
+						item => item is TextBox);
 					break;
 				case "Style":
 					subtotal.Style = surr.ReadUsingSurrogate<Style>(reader);
@@ -405,6 +372,44 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one ReportItems element into a matrix part that may hold at most one report item:
+		/// a dynamic or static row or column, the corner, a cell or a subtotal. All of these parts
+		/// read their items through this method, so the rule is stated only here.
+		/// </summary>
+		/// <param name="reportItems">The part's own collection. New items are appended to it.</param>
+		/// <param name="reader">The reader, positioned on the ReportItems element.</param>
+		/// <param name="surr">The surrogate that reads the items.</param>
+		/// <param name="errorMessage">The full exception text used when the rule is broken.</param>
+		/// <param name="isAllowed">
+		/// An extra condition on the single item, or null when any report item is accepted.
+		/// </param>
+		static void ReadSingleReportItem(ReportItemCollection reportItems, ManagedXmlReader reader, SurrogateBase<Matrix> surr,
+			string errorMessage, Predicate<ReportItem> isAllowed = null)
+		{
+			reportItems.AddRange(surr.ReadUsingSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
+
+			// The count is checked after AddRange, so it includes items from earlier ReportItems
+			// elements. For example, two ReportItems elements with one item each give a count of 2
+			// and throw.
+			if (reportItems.Count > 1)
+			{
+				throw new ReportDefinitionException(errorMessage);
+			}
+
+			// A part without any item is valid and has nothing to check or reset.
+			if (reportItems.Count == 0) return;
+
+			var reportItem = reportItems[0];
+			if (isAllowed != null && !isAllowed(reportItem))
+			{
+				throw new ReportDefinitionException(errorMessage);
+			}
+
+			// Only an accepted item is passed to ResetLocation.
+			ResetLocation(reportItem);
 		}
 
 		/// <summary>
